The logger starts a new file every day in the log folder and never removes anything. On a machine that runs the tool for months, the folder keeps growing with one file per day, and nobody cleans it up. Old daily logs should be removed automatically once they pass a retention period. The default should be about a month, and the setting should be adjustable, including a way to keep everything as before. Cleanup must never stop a message from being written, and it must leave alone any file that does not follow the daily naming pattern.

Today WriteLog builds a file name from LogPath, LogFielPrefix, an underscore and the current date as yyyyMMdd with a ".Log" extension, then appends to it with File.AppendText. Because the date is part of the name, every calendar day on which anything is logged produces a new file. Nothing in the class deletes or rotates these files, so the SysLog directory only grows. The tool logs a lot: length warnings, missing files, exception messages from many forms. The folder fills steadily with files nobody reads after a few days.

The fix belongs in this class because it already owns the naming scheme. Anything that deletes old logs has to know the same prefix, separator, date format and extension that WriteLog uses. I will add a retention setting next to LogFielPrefix, using the same static field plus property style. It defaults to 30 days, and a value of zero or less turns cleanup off, which restores the old keep-everything behaviour. The property only adds a new member, so every existing WriteLog call with a string or a LogType compiles and writes its message as it does now.

The cleanup runs from WriteLog itself rather than from a separate startup call. The program has no single shutdown or startup hook in this class, and I would rather not depend on a form remembering to call something. To keep the cost off the hot path, it runs at most once per calendar day. A static field remembers the yyyyMMdd string of the last cleanup, and the check and update happen under a private lock. If two threads log at the same moment on a new day, only one of them scans the directory. The day is marked as done before the scan starts, so a scan that fails is not retried on every later message that day.

The scan uses Directory.GetFiles on LogPath with the pattern prefix plus "_*.Log". Going through LogPath also means the directory is created first, as it is today. That pattern alone is not enough. On Windows a three-character extension in a search pattern also matches longer extensions, so I check the extension again with a case-insensitive comparison. I also need the rest of the base name to be exactly eight characters that parse with DateTime.TryParseExact under "yyyyMMdd" and the invariant culture, which needs a using for System.Globalization. Invariant culture matters because the write side formats dates with the current culture. On a machine with a non-Gregorian calendar the formatted digits might not parse the same way, and in that case the file is simply skipped rather than misread. Anything that does not match, such as a file a user dropped into the folder or one written under a longer prefix, is left alone.

As an example, say the prefix is "ZB", retention is 30 and today is 31 May 2024. The cutoff is DateTime.Today minus 30 days, which is 1 May 2024. "ZB_20240430.Log" parses to 30 April, which is before the cutoff, so it is deleted. "ZB_20240501.Log" is equal to the cutoff, not before it, so it stays. Today's file plus the thirty previous days survive. Under the current code both files stay forever. A file called "ZB_backup.Log" matches the pattern but its remainder is six characters long, so it is skipped either way.

The empty prefix is the default, and it gives names like "_20240530.Log". The pattern becomes "_*.Log", and the same length and date checks apply, so that case works without a special branch. A prefix that already contains an underscore, for example "ZB_A", leads to names like "ZB_A_20240530.Log". Those also match the shorter prefix's pattern "ZB_*.Log", but the remainder "A_20240530" is ten characters, so a logger configured with "ZB" will not delete files that belong to "ZB_A".

Failure handling follows the file's existing style of swallowing errors so that logging never throws. Each File.Delete sits in its own empty catch, so a file locked by an editor does not stop the others from being removed. The whole scan is wrapped as well, so a missing permission or an I/O error on the directory listing is ignored. The call sits before the try in WriteLog, and because the method catches everything itself, the append that follows still runs. The message is written whatever happens to the cleanup. I also update the comment above the file-name construction, which currently only describes creating one file per day.

One known limit is that the once-per-day guard tracks the date, not the prefix. If LogFielPrefix changes in the middle of a day, files under the new prefix are not scanned until the next day. That seems acceptable, because the prefix is set once at startup if it is set at all. Setting LogKeepDays after the first message of the day likewise takes effect the next day.

A test should write a set of files into a temporary LogPath. It needs dates on both sides of the cutoff, one dated exactly on the cutoff, a non-date name, and a wrong extension. After one WriteLog call, only the files dated before the cutoff should be gone. A second call the same day should not scan again. With LogKeepDays set to zero, nothing should be deleted.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -41,6 +42,19 @@
             get { return logFielPrefix; }
         }
 
+        static int logKeepDays = 30;
+        /// <summary>
+        /// 日志保留天数，早于今天减去该天数的日志文件会被自动删除；小于等于0表示不清理
+        /// </summary>
+        public static int LogKeepDays
+        {
+            set { logKeepDays = value; }
+            get { return logKeepDays; }
+        }
+
+        static string lastCleanDay = string.Empty;
+        static readonly object cleanLock = new object();
+
         /// <summary>
         /// 写入日志信息
         /// </summary>
@@ -48,9 +62,10 @@
         public static void WriteLog(string logType, string msg)
         {
             StreamWriter sw = null;
+            CleanOldLogs();
             try
             {
-                //为每一天建立一个日志文件
+                //为每一天建立一个日志文件，超过保留天数的旧文件由CleanOldLogs删除
                 //文件名格式：前缀_年月日.Log
                 sw = File.AppendText(LogPath + LogFielPrefix + "_" + System.DateTime.Now.ToString("yyyyMMdd") + ".Log");
                 //日志内容 = 日志类型 + 时间 + 内容
@@ -75,6 +90,43 @@
         }
 
         /// <summary>
+        /// 删除超过保留天数的日志文件，每天只执行一次
+        /// </summary>
+        static void CleanOldLogs()
+        {
+            if (logKeepDays <= 0)
+                return;
+            string today = System.DateTime.Now.ToString("yyyyMMdd");
+            lock (cleanLock)
+            {
+                if (lastCleanDay == today)
+                    return;
+                lastCleanDay = today;
+            }
+            try
+            {
+                string head = LogFielPrefix + "_";
+                DateTime cutoff = System.DateTime.Today.AddDays(-logKeepDays);
+                foreach (string file in Directory.GetFiles(LogPath, head + "*.Log"))
+                {
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    if (!string.Equals(Path.GetExtension(file), ".Log", StringComparison.OrdinalIgnoreCase) || name.Length != head.Length + 8)
+                        continue;
+                    DateTime fileDay;
+                    if (!DateTime.TryParseExact(name.Substring(head.Length), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDay))
+                        continue;
+                    if (fileDay < cutoff)
+                    {
+                        try { File.Delete(file); }
+                        catch { }
+                    }
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
         /// 打开日志文件
         /// </summary>
         public static void OpenLog(System.IntPtr hwnd)
